Callers that ask for a dice game bundle while it is already downloading lose their completion callback. The lobby tile passes one callback to show progress and one to hide it. If the download was started earlier by something else, the tile shows progress but is never told to stop.

Every caller that joins a download in progress should hear once when it completes. This applies to the game window, the side bar and direct in-game download requests, and the last of these should get progress too. Finished and failed downloads should treat callbacks as they do today.

The fault is in how a completion callback reaches a download. Both DownloadIngameAssets and DownloadBoardGameAssets build a DownloadRequestCallbackGroup whose _successCb closes over the completeCb argument of that one call. All of this sits behind a check that the key is not yet in _eventAssetBundles. A second call for a tracked key skips the whole block, and its completeCb goes nowhere.

Progress does not have this problem when the call comes through the Show methods. ShowDiceGame and ShowDiceGameSideBar both handle an unfinished download by writing the new statusCb into the request's callback group for DownloadRequestSource.DiceGame. So a late caller gets half of what it passed in: the progress numbers arrive, but the signal that they are over does not.

That half matters in practice. The launcher calls ShowDiceGame with tile.DownloadStatus and tile.HideStatus, while the side bar calls ShowDiceGame with no arguments at all. If the side bar starts the board game download and the player then goes to the tile, the tile has joined a request whose closure holds a null completeCb. The board bundle is probably also fetched ahead of need without callbacks, which would lead to the same state.

Take an event called "Pirate". The first call passes null for both callbacks, so the key, which is the board prefix followed by "pirate", is tracked and its closure captures null. The tile then calls with its two methods, and at 40 percent DownloadStatus receives 40. When the request succeeds today, the closure sees null, skips the callback and returns BoardGameDownloadComplete(request). HideStatus never runs, so the tile probably keeps showing its last progress value.

With the new lines, the first call stores null under that key in _downloadCompleteCallbacks. The tile's call finds the key tracked and the request unfinished, so it sets the status callback and stores HideStatus as the waiting delegate. On success the delegate is taken out and invoked, HideStatus runs once, and the same completion handler follows.

The smallest repair would be to patch the Show methods so that they also wrap the group's _successCb with the late callback. I don't like that. It would chain closures around the code that stores _userData and hands the request on, and the order of those steps matters. It would also leave DownloadIngameAssets ignoring callbacks when it is called directly. Keeping the waiting callbacks in a dictionary beside the tracked requests is simpler to follow, because the success closure only has to look up its key.

Putting that lookup into two nearly identical download methods would double the code that must stay in step. The methods differ only in prefix, log text, completion handler and loaded handler. So I move the common part into StartDownload and the joining part into JoinTrackedDownload, and each download method becomes its key, the join attempt, its own log line and the start. The two log messages differ slightly in wording, which is why they stay in the callers.

The join belongs in the download methods and not in the Show methods, since both Show methods already go there whenever the bundle is not finished. That lets me take the status assignment out of both. ShowDiceGame keeps its message about waiting for the download, and its pending path still falls through to set the flag. The one visible difference beyond completion is that a repeated DownloadIngameAssets call, which today is a no-op, now replaces the progress callback when it brings one and has its completion callback run.

Several callers can wait on one download, so the stored value is a combined delegate. A player may well tap the same tile twice while it is pending, and a plain += would then run HideStatus twice. Subtracting the callback before adding it avoids this, because delegates to the same method on the same object compare as equal. Null needs no special handling: subtracting or adding null leaves the combination as it was, so a caller with no callback can't wipe out someone else's.

For progress I keep the existing rule that the latest non-null callback replaces the earlier one. Sending progress to every caller might be nice for two tiles, but it is a separate behaviour and nothing in this problem needs it. The earlier caller still gets its completion callback, so it can clear whatever it was displaying.

Order needs care in two spots. StartDownload stores the callback before it calls DownloadTheme, because a request might succeed during that call; I still have to check whether the manager ever does this, but the order costs nothing. In the success closure the entry is removed before the delegate runs, so a callback that calls back into this class does not find an entry that is already being processed. _userData is still set first, and the callbacks still run before the completion handler.

Failure keeps its current meaning. DownloadError drops the tracked request by _filename and never calls a completion callback today. I remove the waiting callbacks under the same name and don't invoke them, since a completion callback that also fires on errors would tell callers something false. A fresh start overwrites the entry for its key anyway, so callbacks from a failed attempt can't leak into the next one. A tile can therefore still be left with stale progress after an error, and that would need a failure signal of its own.

A finished download is also left alone. JoinTrackedDownload returns true without storing anything when _complete is set, since nothing would ever run those callbacks. The type of _assetBundleLoadedCb is declared elsewhere, and I wrap the handler in a lambda so that the assignment compiles whether it is a plain Action or a named delegate type. The comments on ShowDiceGame, DownloadIngameAssets and DownloadError have to follow the new behaviour.

A test should start a board download with null callbacks, join it with a status and a completion callback, and expect progress to arrive and completion to run exactly once. It should also join twice with the same method and expect one call, and join with two different methods and expect both. After an error, neither should run, and a new request should report only to its own caller. The same joining cases are worth running through DownloadIngameAssets, because that entry point changes most for repeat callers.

@@ -282,6 +282,11 @@
     /// second request for that key.
     /// </summary>
     private static Dictionary<string, DownloadRequest> _eventAssetBundles = new Dictionary<string, DownloadRequest>();
+    /// <summary>
+    /// Completion callbacks of everyone waiting on an unfinished download, under the same keys as
+    /// _eventAssetBundles; a value is null while nobody has asked to be told.
+    /// </summary>
+    private static Dictionary<string, Action> _downloadCompleteCallbacks = new Dictionary<string, Action>();
     
     /// <summary>
     /// Ask for the window, or for the InGame flag the side bar, to be shown when the download
@@ -407,9 +412,10 @@
 
     /// <summary>
     /// Picks a path by download state. A finished bundle is loaded, or shown at once if it is
-    /// already loaded. An unfinished one only gets the new statusCb. In both the unfinished and
-    /// untracked cases the flag is set and DownloadBoardGameAssets runs; it starts a request only
-    /// for an untracked key, so a pending download still opens the window when it finishes.
+    /// already loaded, and neither callback is used then. In both the unfinished and untracked
+    /// cases the flag is set and DownloadBoardGameAssets runs; it attaches the callbacks to a
+    /// pending download and starts a request only for an untracked key, so a pending download
+    /// still opens the window when it finishes.
     /// </summary>
     public static void ShowDiceGame(Action<int> statusCb = null, Action completeCb = null)
     {
@@ -440,10 +446,6 @@
             else
             {
                 Debug.Log("DiceGameManager.ShowDiceGame: waiting for download to finish");
-                if (statusCb != null)
-                {
-                    download._callbacks[DownloadRequestSource.DiceGame]._statusCb = statusCb;
-                }
             }
         }
 
@@ -482,10 +484,6 @@
                     InGameAssetBundleLoaded(download);
                 }
             }
-            else if (statusCb != null)
-            {
-                download._callbacks[DownloadRequestSource.DiceGame]._statusCb = statusCb;
-            }
         }
 
         if (!useKey)
@@ -496,40 +494,19 @@
     }
 
     /// <summary>
-    /// Starts at most one in-game request per event; repeat calls while a request is tracked do
-    /// nothing, even with new callbacks.
+    /// Starts at most one in-game request per event; repeat calls attach their callbacks to an
+    /// unfinished request and do nothing once it has finished.
     /// </summary>
     public static void DownloadIngameAssets(string eventId, Action<int> statusCb, Action completeCb)
     {
         string key = ASSET_BUNDLE_INGAME_PREFIX + eventId.ToLower();
-        if (!_eventAssetBundles.ContainsKey(key))
-        {
-            Debug.Log("DiceGameManager.DownloadIngameAssets: downloading asset bundle " + key);
-            DownloadRequestCallbackGroup requestGroup = new DownloadRequestCallbackGroup
-            {
-                _successCb = (request) =>
-                {
-                    // Completion rebuilds the dictionary key from _userData, so the event id must
-                    // be stored first.
-                    request._userData = eventId;
-                    if (completeCb != null)
-                    {
-                        completeCb();
-                    }
-                    return IngameDownloadComplete(request);
-                },
-                _assetBundleLoadedCb = InGameAssetBundleLoaded,
-                _errorCb = DownloadError,
-            };
-
-            if (statusCb != null)
-            {
-                requestGroup._statusCb = statusCb;
-            }
-
-            var downloadRequest = DownloadManager.instance.DownloadTheme(key, DownloadRequestSource.DiceGame, requestGroup);
-            _eventAssetBundles[key] = downloadRequest;
-        }
+        if (JoinTrackedDownload(key, statusCb, completeCb))
+        {
+            return;
+        }
+
+        Debug.Log("DiceGameManager.DownloadIngameAssets: downloading asset bundle " + key);
+        StartDownload(key, eventId, statusCb, completeCb, IngameDownloadComplete, InGameAssetBundleLoaded);
     }
 
     private static bool IngameDownloadComplete(DownloadRequest download)
@@ -560,32 +537,82 @@
     private static void DownloadBoardGameAssets(string eventId, Action<int> statusCb, Action completeCb)
     {
         string key = ASSET_BUNDLE_PREFIX + eventId.ToLower();
+        if (JoinTrackedDownload(key, statusCb, completeCb))
+        {
+            return;
+        }
+
+        Debug.Log("DiceGameManager.DownloadBoardGameAssets: downloading asset bundle for " + key);
+        StartDownload(key, eventId, statusCb, completeCb, BoardGameDownloadComplete, BoardGameAssetBundleLoaded);
+    }
+
+    /// <summary>
+    /// Returns false when no request is tracked for key. On an unfinished one a non-null statusCb
+    /// replaces the previous one, while completeCb joins those already waiting.
+    /// </summary>
+    private static bool JoinTrackedDownload(string key, Action<int> statusCb, Action completeCb)
+    {
         if (!_eventAssetBundles.ContainsKey(key))
         {
-            Debug.Log("DiceGameManager.DownloadBoardGameAssets: downloading asset bundle for " + key);
-            DownloadRequestCallbackGroup requestGroup = new DownloadRequestCallbackGroup
-            {
-                _successCb = (request) =>
+            return false;
+        }
+
+        var download = _eventAssetBundles[key];
+        if (!download._complete)
+        {
+            if (statusCb != null)
+            {
+                download._callbacks[DownloadRequestSource.DiceGame]._statusCb = statusCb;
+            }
+
+            // Removing before adding keeps a caller that asks twice from being told twice.
+            Action waiting;
+            _downloadCompleteCallbacks.TryGetValue(key, out waiting);
+            waiting -= completeCb;
+            waiting += completeCb;
+            _downloadCompleteCallbacks[key] = waiting;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the bundle and tracks it under key. On success the waiting completion callbacks
+    /// run first, then downloadCompleteCb.
+    /// </summary>
+    private static void StartDownload(string key, string eventId, Action<int> statusCb, Action completeCb,
+        Func<DownloadRequest, bool> downloadCompleteCb, Action<DownloadRequest> bundleLoadedCb)
+    {
+        // Stored before the request is made, in case it succeeds straight away.
+        _downloadCompleteCallbacks[key] = completeCb;
+
+        DownloadRequestCallbackGroup requestGroup = new DownloadRequestCallbackGroup
+        {
+            _successCb = (request) =>
+            {
+                // Completion rebuilds the dictionary key from _userData, so the event id must
+                // be stored first.
+                request._userData = eventId;
+                Action waiting;
+                _downloadCompleteCallbacks.TryGetValue(key, out waiting);
+                _downloadCompleteCallbacks.Remove(key);
+                if (waiting != null)
                 {
-                    request._userData = eventId;
-                    if (completeCb != null)
-                    {
-                        completeCb();
-                    }
-                    return BoardGameDownloadComplete(request);
-                },
-                _assetBundleLoadedCb = BoardGameAssetBundleLoaded,
-                _errorCb = DownloadError,
-            };
-
-            if (statusCb != null)
-            {
-                requestGroup._statusCb = statusCb;
-            }
-
-            var downloadRequest = DownloadManager.instance.DownloadTheme(key, DownloadRequestSource.DiceGame, requestGroup);
-            _eventAssetBundles[key] = downloadRequest;
-        }
+                    waiting();
+                }
+                return downloadCompleteCb(request);
+            },
+            _assetBundleLoadedCb = (request) => bundleLoadedCb(request),
+            _errorCb = DownloadError,
+        };
+
+        if (statusCb != null)
+        {
+            requestGroup._statusCb = statusCb;
+        }
+
+        var downloadRequest = DownloadManager.instance.DownloadTheme(key, DownloadRequestSource.DiceGame, requestGroup);
+        _eventAssetBundles[key] = downloadRequest;
     }
 
     private static bool BoardGameDownloadComplete(DownloadRequest download)
@@ -603,11 +630,13 @@
 
     /// <summary>
     /// Drops the entry whose key equals the request's _filename, if there is one, so a later call
-    /// can start a fresh request.
+    /// can start a fresh request. Completion callbacks waiting under that name are dropped without
+    /// being called.
     /// </summary>
     private static void DownloadError(DownloadRequest download)
     {
         Debug.Log("DiceGameManager.DownloadError for resource " + download._filename);
+        _downloadCompleteCallbacks.Remove(download._filename);
         if (_eventAssetBundles.ContainsKey(download._filename))
         {
             _eventAssetBundles.Remove(download._filename);
